When Blazor's error banner appears, it shows two messages at once: the general one, and the developer one that points to the browser dev tools. Someone using a production system should not see the developer hint. Show only the message that suits the environment the server runs in, with the general message for anything other than Development. Keep the wording, the reload and dismiss links and the scripts as they are.

The banner is written as one raw markup string that wraps each message in an environment element, with an include list of "Staging,Production" on the first and "Development" on the second. Those elements only mean something to the tag helper used in Razor Pages and MVC views. A component does not run tag helpers, and AddMarkupContent sends the string out untouched. The browser receives two unknown elements and treats them as plain inline content, so both sentences become visible once Blazor reveals blazor-error-ui.

The server already knows its environment while it renders this markup, so that is where I make the choice. I inject IHostEnvironment next to contextAccessor and branch on IsDevelopment(). Hiding one message with a stylesheet rule would still send the developer text to every client and would need some marker for the environment in the page anyway. The interface belongs to the ASP.NET Core shared framework and the standard web host registers it, so this needs one using directive and probably no extra registration.

Under the present lines, a server running as Production sends "An error has occurred. This application may no longer respond until reloaded." followed by "An unhandled exception has occurred. See browser dev tools for details." Under the new lines it sends only the first sentence, while Development sends only the second. A custom name such as "Testing" is in neither include list, so the old lists say nothing useful about it. I let it fall to the general text, because an empty banner helps nobody and the dev tools hint should stay opt-in.

With a branch inside the banner, the div can no longer sit whole in one markup string. I open it as a real element with its id as an attribute instead of splitting an unclosed div across two strings, since each markup frame should be well formed on its own. The numbers in this method must be unique per call site, so the two messages get 21 and 22, the links 23 and the scripts 24. Sequence 18 for Routes is the last one before the banner, and nothing after the scripts needs renumbering. The leading line break in the links string keeps whitespace between the message and the Reload link. The script tags keep their order and their defer attributes.

A test should render the component with a stub host environment and check three names: Development contains only the dev tools sentence, while Production and an unknown name contain only the general one. It should also check that no environment element remains and that blazor-error-ui still holds the reload and dismiss links. Any test that renders this component already has to supply a context accessor and will now need the host environment too. Whether a stylesheet targets the environment element inside the banner still has to be checked, though that is unlikely. Routes refers to this class only through typeof(App).Assembly, which is unaffected.

@@ -11,6 +11,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.AspNetCore.Http;
+using Microsoft.Extensions.Hosting;
 
 namespace Telbezo.AppComponents
 {
@@ -22,6 +23,12 @@
         /// </summary>
         [Inject]
         private IHttpContextAccessor contextAccessor { get; set; }
+
+        /// <summary>
+        /// Decides which message the error banner carries.
+        /// </summary>
+        [Inject]
+        private IHostEnvironment hostEnvironment { get; set; }
 
         /// <summary>
         /// Sequence numbers are fixed per call site and never reused, because the renderer's diff
@@ -161,22 +168,29 @@
             builder.OpenComponent<Routes>(18);
             builder.CloseComponent();
 
-            // Blazor reveals blazor-error-ui after an unhandled error. Deferred scripts run after
-            // parsing in document order: blazor.web.js, then htmx, then the htmx bridge. app.js
-            // has no defer, so it runs as soon as it is parsed, before them.
-            builder.AddMarkupContent(19, """
-
-
-                <div id="blazor-error-ui">
-                    <environment include="Staging,Production">
-                        An error has occurred. This application may no longer respond until reloaded.
-                    </environment>
-                    <environment include="Development">
-                        An unhandled exception has occurred. See browser dev tools for details.
-                    </environment>
-                    <a href="" class="reload">Reload</a>
-                    <a class="dismiss">🗙</a>
-                </div>
+            // Blazor reveals blazor-error-ui after an unhandled error. The message is chosen here,
+            // because the environment tag helper does not run in components. Every environment
+            // other than Development gets the general text.
+            builder.OpenElement(19, "div");
+            builder.AddAttribute(20, "id", "blazor-error-ui");
+            if(hostEnvironment.IsDevelopment())
+            {
+                builder.AddContent(21, "An unhandled exception has occurred. See browser dev tools for details.");
+            }
+            else
+            {
+                builder.AddContent(22, "An error has occurred. This application may no longer respond until reloaded.");
+            }
+            builder.AddMarkupContent(23, """
+
+                <a href="" class="reload">Reload</a>
+                <a class="dismiss">🗙</a>
+                """);
+            builder.CloseElement();
+
+            // Deferred scripts run after parsing in document order: blazor.web.js, then htmx, then
+            // the htmx bridge. app.js has no defer, so it runs as soon as it is parsed, before them.
+            builder.AddMarkupContent(24, """
 
                 <script defer src="_framework/blazor.web.js"></script>
                 <script defer src="lib/htmx.min.js"></script>
